The dashboard's activity icons don't fully follow how the icon converter is set up. Templates can be assigned for cyber security inspections and live engineering audits, but they are ignored and both types show the general inspection icon. JIL, JIR, KPS and simulator audits can't be given an icon of their own at all. An activity type with no template shows an empty space, so users can't tell that an item has a type.

Let each of these six types have its own icon, keeping the general inspection icon where none is set. Also allow an optional catch-all icon for activity types that would otherwise show nothing. Setups that use none of this must look as they do now.

The clearest fault is between the properties and the switch. The converter exposes CyberSecurityInspectionPath and LiveEngineeringAuditPath as settable templates, yet the cases for ActivityType.CyberSecurityInspection and ActivityType.LiveEngineeringAudit both assign InspectionPath. Whoever sets either property gets no error and no effect. A setting that silently does nothing is worse than a missing one, because it sends people looking for the mistake in their own markup.

The same sharing applies to JIL, JIR, KPS and SimulatorAudit, except that these have no property at all. The comment above the JIL case admits the consequence: changing the InspectionPath template changes every one of these icons. So today six activity types cannot be told apart by icon, and there is no way to separate them by configuration.

The second gap is the empty result. The header says that types with no case, or whose template was never assigned, produce null, and that the binding target then shows nothing. For a value that isn't an activity type that is reasonable. For a real activity type it is unhelpful, because a blank looks the same as a rendering problem, and a newly introduced enum member would be blank until someone adds a case here.

I want both gaps closed by one idea: a clear order in which a template is chosen. A type's own template comes first, then InspectionPath for the six types that share it today, then a general default if one is configured. I add JILPath, JIRPath, KPSPath and SimulatorAuditPath beside the two properties that already exist, plus DefaultPath for the last step. The names follow the existing pattern of activity name plus Path, so they read naturally wherever the converter is configured.

The fallback to InspectionPath is essential. If I simply pointed the cyber security case at CyberSecurityInspectionPath, any setup that assigns only InspectionPath would lose that icon. I can't tell from here which properties the dashboard's resources assign, so the safe rule is that an unassigned specific template behaves exactly as now. All six cases need that rule, so I put it in one small private method, InspectionTemplateOr, which returns its argument or InspectionPath when the argument is null.

I considered filling the specific properties with InspectionPath when they are read, using backing fields. That would make the getters return something nobody assigned, and it would scatter the rule over six properties. Keeping them as plain automatic properties and resolving the fallback at the point of choice is easier to follow, and it doesn't depend on the order in which the properties are set.

I also considered replacing the switch with a dictionary keyed by activity type. It would have to be built after all the properties are set, or rebuilt on each change, and it would rewrite cases that work fine. The switch is explicit and reads the properties at conversion time, so I keep it and change only the assignments that are wrong.

The default belongs inside the ActivityType branch, directly after the switch. Placed further down, at the existing null check, it would also apply to values that aren't activity types, such as a null from a binding that hasn't resolved yet. Those would then flash a generic icon that means nothing. Within the branch, only a real activity type can reach DefaultPath, and other values still give null. I don't add a default label to the switch, because that would cover unlisted types but miss a listed type whose template was never assigned.

I deliberately don't let a critical type borrow the icon of its ordinary counterpart. Showing the normal maintenance icon for a critical item would understate it. If CriticalMaintenancePath is not assigned, the type goes to DefaultPath when there is one, and a neutral icon makes no false claim about severity.

Take a converter where InspectionPath has its Data set to a clipboard geometry and CyberSecurityInspectionPath has its Data set to a shield geometry. With ActivityType.CyberSecurityInspection, the present case picks InspectionPath, so the returned Path has the clipboard. With the new case InspectionTemplateOr receives the shield template, which isn't null, and the returned Path has the shield. If CyberSecurityInspectionPath is left unassigned, the argument is null and the clipboard comes back, as it does today.

For the last step, take ActivityType.KPS with neither InspectionPath nor KPSPath assigned. Today path stays null and the result is null. Under the new lines it is still null after the switch, so DefaultPath is read: with a question mark template there, the caller receives a question mark icon, and without one it receives null exactly as before. A plain string passed as the value never enters the branch, so it gives null whether or not DefaultPath is set.

There is one visible change for existing configurations. If the dashboard's resources already assign CyberSecurityInspectionPath or LiveEngineeringAuditPath, those icons will start to appear. That is the point of the work, but it is worth checking the assigned templates, since they have never been shown through this converter and may be unfinished. Nothing else changes unless one of the new properties is set.

Several comments become false and have to move with the code. The header describes shared icons and null results, the note above the JIL case says the types simply share InspectionPath, and the note before the null check lists cases that DefaultPath may now catch. I rewrite all three, and I document the order on Convert itself so that nobody has to piece it together from the cases. The remarks on the new properties state their fallback, since that is what someone configuring the converter needs to know.

Tests should pin down the order, not the drawing. For each of the six types, one check with its own template assigned and one with only InspectionPath assigned, comparing the Data reference on the result. Then a listed type without a template, with and without DefaultPath, and a value that isn't an activity type with DefaultPath set, which must still give null. Since Path is a WPF element, such tests have to run on an STA thread.

@@ -2,8 +2,11 @@
  * Chooses an icon for an activity type and returns a fresh Path shaped like the chosen template.
  * The templates are Path objects set on the converter's properties. Convert matches the
  * ActivityType in a switch, reads the matching template and copies its drawing properties into a
- * new element. Several related types share one icon. Types with no case, or whose template was
- * never assigned, produce null, so the binding target shows nothing.
+ * new element. JIL, JIR, KPS and the cyber security, live engineering and simulator types each
+ * have a template of their own and share InspectionPath while that one is not assigned. An
+ * activity type that still has no template, because it has no case or because its property was
+ * never assigned, gets DefaultPath. Without a DefaultPath, and for values that are not an
+ * ActivityType, the result is null, so the binding target shows nothing.
  */
 using EvraTo.Contracts.Enums.Activities;
 using System;
@@ -21,7 +24,28 @@
         /// </summary>
         public Path MaintenancePath { get; set; }
         public Path CriticalMaintenancePath { get; set; }
+
+        /// <summary>
+        /// General inspection icon. It is also used for every inspection or audit type below
+        /// whose own template is not assigned.
+        /// </summary>
         public Path InspectionPath { get; set; }
+
+        /// <summary>
+        /// Icon for JIL activities. Optional; InspectionPath is used when it is not assigned.
+        /// </summary>
+        public Path JILPath { get; set; }
+
+        /// <summary>
+        /// Icon for JIR activities. Optional; InspectionPath is used when it is not assigned.
+        /// </summary>
+        public Path JIRPath { get; set; }
+
+        /// <summary>
+        /// Icon for KPS activities. Optional; InspectionPath is used when it is not assigned.
+        /// </summary>
+        public Path KPSPath { get; set; }
+
         public Path InspectionFindingPath { get; set; }
         public Path DefectPath { get; set; }
         public Path CriticalDefectPath { get; set; }
@@ -33,11 +57,36 @@
         public Path JobSafetyPath { get; set; }
         public Path OfficeSafetyPath { get; set; }
 
+        /// <summary>
+        /// Icon for cyber security inspections. Optional; InspectionPath is used when it is not
+        /// assigned.
+        /// </summary>
         public Path CyberSecurityInspectionPath { get; set; }
+
+        /// <summary>
+        /// Icon for live engineering audits. Optional; InspectionPath is used when it is not
+        /// assigned.
+        /// </summary>
         public Path LiveEngineeringAuditPath { get; set; }
 
-
-
+        /// <summary>
+        /// Icon for simulator audits. Optional; InspectionPath is used when it is not assigned.
+        /// </summary>
+        public Path SimulatorAuditPath { get; set; }
+
+        /// <summary>
+        /// Icon for any activity type that has no other template. Optional; such types show
+        /// nothing when it is not assigned. Never used for values that are not an ActivityType.
+        /// </summary>
+        public Path DefaultPath { get; set; }
+
+
+
+        /// <summary>
+        /// Returns a new Path for the given ActivityType. The template is the type's own one,
+        /// then InspectionPath for the types that fall back to it, then DefaultPath. The result
+        /// is null when none of these is assigned or the value is not an ActivityType.
+        /// </summary>
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
@@ -72,19 +121,19 @@
                         path = CocAwaitingDefectPath;
                         break;
 
-                    // JIL, JIR and KPS all share InspectionPath, as do the three inspection and
-                    // audit types further down, so changing that template changes every one of
-                    // these icons.
+                    // JIL, JIR and KPS fall back to InspectionPath, as do the three inspection
+                    // and audit types further down, so changing that template changes the icon of
+                    // each of them that has no template of its own.
                     case ActivityType.JIL:
-                        path = InspectionPath;
+                        path = InspectionTemplateOr(JILPath);
                         break;
 
                     case ActivityType.JIR:
-                        path = InspectionPath;
+                        path = InspectionTemplateOr(JIRPath);
                         break;
 
                     case ActivityType.KPS:
-                        path = InspectionPath;
+                        path = InspectionTemplateOr(KPSPath);
                         break;
 
                     case ActivityType.Findings:
@@ -112,21 +161,26 @@
                         break;
 
                     case ActivityType.CyberSecurityInspection:
-                        path = InspectionPath;
+                        path = InspectionTemplateOr(CyberSecurityInspectionPath);
                         break;
 
                     case ActivityType.LiveEngineeringAudit:
-                        path = InspectionPath;
+                        path = InspectionTemplateOr(LiveEngineeringAuditPath);
                         break;
 
                     case ActivityType.SimulatorAudit:
-                        path = InspectionPath;
+                        path = InspectionTemplateOr(SimulatorAuditPath);
                         break;
                 }
+
+                // Covers unlisted activity types as well as a case whose template property was
+                // never set. It stays inside this branch so that other values still give null.
+                if (path == null)
+                    path = DefaultPath;
             }
 
-            // This is reached for unlisted activity types, for values that are not ActivityType,
-            // and for a case whose template property was never set.
+            // path is still null here for values that are not ActivityType, and for activity
+            // types without a template when DefaultPath is not assigned either.
             if (path == null)
                 return null;
 
@@ -146,6 +200,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the given template, or InspectionPath when that template is not assigned.
+        /// </summary>
+        private Path InspectionTemplateOr(Path ownTemplate)
+        {
+            return ownTemplate ?? InspectionPath;
+        }
+
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
